The column tests can only load a source file into a brand-new project, always under the same file name. Reloading a project that already has columns is therefore not covered. The one case that does it, the empty file, bypasses the shared setup and sets the source file by hand. Generators are compared differently from names.

The tests should be able to reload a given project from a file of their choosing. They should compare generators as compactly as names. They should also check that a second load replaces the earlier columns, re-picks rules from the new names, and falls back to positional names without a header.

Today the Reload helper does everything itself. It writes the content to Path.Combine(Engine.Dir, "source.txt"), creates a new FSCRproject, sets SourceFile, FileFormat, FileSeparator and FileHasHeader, and calls ReloadColumnList. Because it always creates a fresh project, no test can use it to load a second file into a project that already holds columns. That is the path a user takes when they point an existing project at another file or switch its format.

The empty-file check at the end of the first test reaches that path anyway, but only by repeating Reload's work by hand. It sets p.SourceFile to "empty.txt", writes an empty string and calls p.ReloadColumnList directly. It shows that columns from the earlier load disappear when the new file is empty. Nothing shows what happens when the new file has different columns.

I want the helper to take an existing project and a file name. The current four-argument Reload stays, because every call in the first test relies on it. It forwards to the new form with a fresh FSCRproject and "source.txt", so those calls write the same file and get the same project as before. The new form returns the project it was given, which lets a test ignore the result and keep using its own variable.

The alternative the code suggests is to keep copying the three hand-written lines wherever a reload is needed. That spreads the order of settings across tests. Reload sets format, separator and header before ReloadColumnList, and a hand-written copy can easily forget one of them. I could also add only a file-name parameter and keep the new project. But that would not allow reusing a project, which is the whole point.

The empty-file block becomes a call to the new Reload with p, "empty.txt", an empty string, FF_TAB, "" and true. Those are the values p already got from the first load in that test, so setting them again changes nothing. The block still writes an empty file under the same name and calls ReloadColumnList. The Assert.Empty check stays as it is. I note in its comment that the project had columns before, since that is what makes the check meaningful.

Generators are checked by comparing a string array with p.data.columns.Select(c => c.Generator). Names go through a Names helper that joins with commas. I add a matching Generators helper and compare against "Full Name,City,Random Date,Random Time,Random String". It is the same five values in the same order, so the check is just as strict. It also lets the new test state generators on one line.

The new test first loads "Name\tCity\n" with FF_TAB and a header, and checks that the names are "Name,City". It then reloads the same p from "contacts.txt" containing "Email;UpdateTime;DateOfBirth\r\nx;y;z\r\n" with FF_CUSTOM and ";". The names must then be exactly "Email,UpdateTime,DateOfBirth", with nothing left over from Name or City. If the list were appended rather than replaced, the result would be "Name,City,Email,UpdateTime,DateOfBirth". The generators must be "e-mail,Random Time,Random Date". These are the values the constructor picks for "Email", "UpdateTime" and "DateOfBirth" in the second test, and the first test shows the rules picked during a reload agree with the constructor's. Every column must again start with NoScramble set, as the first test's comment says for columns that are read.

The last step reloads the same file name with header set to false and only the header line as content. By the rule already pinned down for "a,b,c", the first line's three fields give "F1,F2,F3". This checks that turning FileHasHeader off on an existing project takes effect on the next reload, rather than keeping the names from the previous one. I do not assert generators there, because nothing here shows what "F1" maps to.

The comment at the top of the file says Reload writes to one fixed file and implies a new project each time. Both stop being true, so I reword it: the file is source.txt unless another name is given, and the project is new or given. The one remaining caveat is that all tests share Engine.Dir. The new test writes "contacts.txt" there, a name no other test uses, so it cannot interfere with "empty.txt", though its first load also writes "source.txt".

@@ -1,7 +1,8 @@
 /*
  * Checks how the File Scrambler project reads column names from the first line of a source file
- * and picks a rule for each column from its name. Reload writes the content to one fixed file in
- * the test folder, then sets the format, separator and header flag before ReloadColumnList.
+ * and picks a rule for each column from its name. Reload writes the content to a file in the test
+ * folder, source.txt unless another name is given, then sets the source file, format, separator
+ * and header flag on a new or a given project before ReloadColumnList.
  */
 using System.IO;
 using System.Linq;
@@ -15,9 +16,13 @@
 {
 	static FSCRproject Reload(string content, FSCRproject.FileFormats format, string separator, bool header)
 	{
-		string file = Path.Combine(Engine.Dir, "source.txt");
+		return Reload(new FSCRproject(), "source.txt", content, format, separator, header);
+	}
+
+	static FSCRproject Reload(FSCRproject p, string fileName, string content, FSCRproject.FileFormats format, string separator, bool header)
+	{
+		string file = Path.Combine(Engine.Dir, fileName);
 		File.WriteAllText(file, content);
-		FSCRproject p = new FSCRproject();
 		p.SourceFile = file;
 		p.FileFormat = (int)format;
 		p.FileSeparator = separator;
@@ -31,6 +36,11 @@
 		return string.Join(",", p.data.columns.Select(c => c.Name));
 	}
 
+	static string Generators(FSCRproject p)
+	{
+		return string.Join(",", p.data.columns.Select(c => c.Generator));
+	}
+
 	[Fact]
 	public void ColumnsAreReadFromTheSourceFile()
 	{
@@ -38,7 +48,7 @@
 		// name.
 		FSCRproject p = Reload("Name\tCity\tBirthDate\tStartTime\tNotes\r\nAnn\tOslo\t01.02.1990\t08:00\tx\r\n", FSCRproject.FileFormats.FF_TAB, "", true);
 		Assert.Equal("Name,City,BirthDate,StartTime,Notes", Names(p));
-		Assert.Equal(new[] { "Full Name", "City", "Random Date", "Random Time", "Random String" }, p.data.columns.Select(c => c.Generator));
+		Assert.Equal("Full Name,City,Random Date,Random Time,Random String", Generators(p));
 		Assert.All(p.data.columns, c => Assert.True(c.NoScramble));
 		Assert.True(p.IsUnsaved);
 
@@ -49,10 +59,8 @@
 		Assert.Equal("A,F2,C", Names(Reload("A\t\tC\n", FSCRproject.FileFormats.FF_CUSTOM, "", true)));
 		Assert.Equal("A,B,F3", Names(Reload("A|B|\n", FSCRproject.FileFormats.FF_CUSTOM, "|", true)));
 
-		// An empty source file gives no columns at all.
-		p.SourceFile = Path.Combine(Engine.Dir, "empty.txt");
-		File.WriteAllText(p.SourceFile, "");
-		p.ReloadColumnList();
+		// An empty source file gives no columns at all, even for a project that had columns before.
+		Reload(p, "empty.txt", "", FSCRproject.FileFormats.FF_TAB, "", true);
 		Assert.Empty(p.data.columns);
 	}
 
@@ -74,4 +82,21 @@
 		Assert.Equal("Scramble data with Generator : Random Date, Pattern : $RDate()", birth.Description());
 		Assert.Equal("DateOfBirth", birth.ToString());
 	}
+
+	[Fact]
+	public void ReloadingTheSameProjectReplacesItsColumns()
+	{
+		// A second reload of one project, with another file and format, leaves only the columns of
+		// the new file, each with a rule picked again from its name.
+		FSCRproject p = Reload("Name\tCity\n", FSCRproject.FileFormats.FF_TAB, "", true);
+		Assert.Equal("Name,City", Names(p));
+		Reload(p, "contacts.txt", "Email;UpdateTime;DateOfBirth\r\nx;y;z\r\n", FSCRproject.FileFormats.FF_CUSTOM, ";", true);
+		Assert.Equal("Email,UpdateTime,DateOfBirth", Names(p));
+		Assert.Equal("e-mail,Random Time,Random Date", Generators(p));
+		Assert.All(p.data.columns, c => Assert.True(c.NoScramble));
+
+		// The same file read without a header names the columns by position instead.
+		Reload(p, "contacts.txt", "Email;UpdateTime;DateOfBirth\r\n", FSCRproject.FileFormats.FF_CUSTOM, ";", false);
+		Assert.Equal("F1,F2,F3", Names(p));
+	}
 }
